An error on a foreign-key id is also recorded under the object it refers to, but the two entries then drift apart. Removing one leaves the other behind, replacing the id's error by field name leaves the old message on the object, and merging loses the connection. Ids on nested paths such as "Order.CustomerId" never reach the object at all. The pair should behave as one error throughout, unless the object has since received its own. The display list should hide an id error only when the object has an entry, and an unknown first path step should not crash.

The entity-based AddError stores an error under the given field and, when that property carries a ForeignKeyIdAttribute, stores the same error again under the attribute's ForeignObjectPropertyName. After that nothing in the collection knows that the two entries belong together. They are two independent rows, and every later operation works on one field name at a time. That missing knowledge is the cause of most of what I want to fix.

Removal shows it most plainly. Take an entity whose CustomerId points at Customer. AddError(entity, "CustomerId", RequiredValue) gives two entries, CustomerId and Customer. RemoveError("CustomerId") looks up the first entry with that name and removes it, so Customer keeps saying that a value is required and HasErrors() stays true. Removing "Customer" instead leaves CustomerId behind, which still counts as an error although GetUniqueErrors refuses to show it.

Replacement by field name has the same gap. If the pair exists and someone calls the overload that takes fieldName and fieldToken with a newer error for CustomerId, only that row changes. The display list skips the id and shows the object, so the user reads the outdated message while the current one is hidden.

Nested paths fail earlier. The attribute lookup calls GetProperty(fieldName) on the entity's type with the whole path, and no property is called "Order.CustomerId", so it yields null and the object gets nothing. The label lookup does walk dotted paths, so the id gets a proper label while its error never reaches "Order.Customer". View models do use dotted field names, and form contexts fetch errors by binding path, so a control bound to the nested object probably shows no failure today.

I want the collection to remember the connection itself. A small private list of pairs, each holding the id field and the object field, is enough. I consider recomputing the pair from the attribute whenever it is needed, but RemoveError and the field-name overload receive no entity, so there is nothing to reflect on. Adding entity parameters would push the job onto every caller. Comparing error instances to guess which rows match is also fragile, since the same error may legitimately be put on both fields by hand.

The pair must end when the object gets an error of its own. If CustomerId is reported first and Customer then receives a different error directly, the Customer row is no longer a repetition, and removing CustomerId must not take it away. So every write to a field first forgets any pair in which that field is the object, and records a new one only when the write is itself a repetition. An id error added afterwards still overwrites the object's row, as it does now.

For this I put the storing work in one private method, SetError, with an extra argument naming the id being repeated, or null for a field's own error. The public overload passes null. Keeping the bookkeeping behind the existing check for blank tokens matters: a blank error is dropped silently, and recording a pair for it would tie an object's own error to an id that never got one. With the pair stored after that check, a blank error touches neither the rows nor the pairs.

When an id's own error is written and a pair exists, SetError also rewrites the object's row with the new error, reusing the label that row already has. It does so only if the row is still there, so clearing the collection directly does not bring an old object entry back. Going through the entity overload on an existing pair writes the object's row twice with the same error. That costs one extra SetItem and leaves the same result, which I accept for having a single path.

RemoveError treats the pair as one error from either side. It gathers the requested field plus both names of any matching pair, removes the entry for each, and drops the pair. In the first example both RemoveError("CustomerId") and RemoveError("Customer") now leave an empty collection. Clearing the id along with the object is deliberate: the person who fixes the Customer control has fixed the only thing they were shown. A field outside any pair is handled just as it is now.

AddErrors needs to carry the connection across, otherwise a merged collection falls back to loose rows. It passes along the id field that the source has on record for each entry, if there is one. View models merge several form contexts into one fresh collection, so this is an ordinary route. If the source holds only a newer error for CustomerId and the target holds the pair, the target's Customer row follows the newer error.

For the nested case I move the walk into a helper that returns the property at the end of a path, used by both the label and the foreign-key lookup. The object's path is the id's path with its last step swapped. For "Order.CustomerId" the last dot is at index 5, so the first six characters, "Order.", are kept and joined with Customer to give "Order.Customer". For a plain "CustomerId" there is no dot, the prefix is empty, and the result is "Customer" as before.

The present walk dereferences the first step without a check, so a path whose first property does not exist on the entity throws a NullReferenceException, although a missing later step falls back to the raw name. The shared helper stops at null on any step, so both give the raw name. This matters more than before because GetUniqueErrors also resolves stored field names, and a dotted name from another view model must not bring the display down. Entries without a field name are simply treated as not being foreign keys.

GetUniqueErrors currently skips every field the metadata marks as a foreign key, on the assumption that the error was mirrored. An error put on CustomerId through the field-name overload was not, so it vanishes from the display while HasErrors() is true. I skip the id only when the object has an entry, whether repeated or its own, and otherwise show the id's error under its own label. This decides by the attribute rather than the IsForeignKey flag. The flag is probably derived from the same attribute, but that still has to be checked. Types without class metadata still get the collection itself back.

Tests should pin down removal from each side of a pair, and an object's own error surviving the removal of the id. They should cover a replacement by field name reaching the object in its old position, and the connection surviving AddErrors. "Order.CustomerId" should produce "Order.Customer" and show only the latter, and an unknown first step should store the raw name as its label. A lone id error should appear in the display list, and a blank error should leave an existing object error unconnected. Direct calls to the inherited collection methods bypass the pairs, which I leave as it is, since a later write to the object's field through AddError clears any stale one.

@@ -20,13 +20,32 @@
 {
     public sealed class NorrorelFieldErrors : OverwritableCollection<NorrorelFieldError>
     {
+        // Links an object entry to the foreign-key id whose error it repeats.
+        private sealed class ForeignKeyMirror
+        {
+            public ForeignKeyMirror(string idField, string objectField)
+            {
+                IdField = idField;
+                ObjectField = objectField;
+            }
+
+            public string IdField { get; }
+
+            public string ObjectField { get; }
+        }
+
+        // An object field is listed here only as long as its entry repeats the error of the id. Once
+        // it gets an error of its own, the link is dropped.
+        private readonly List<ForeignKeyMirror> mirrors = new List<ForeignKeyMirror>();
+
         public void AddErrors(NorrorelFieldErrors fieldErrors)
         {
             foreach (var error in fieldErrors)
             {
-                // Re-adds each error through the field-name overload, so entries already present
-                // for the same field are replaced rather than duplicated.
-                AddError(error.FieldName, error.FieldToken, error.Error);
+                // Re-adds each error by field name, so entries already present for the same field
+                // are replaced rather than duplicated. Links to foreign-key ids are taken along.
+                var mirror = fieldErrors.mirrors.FirstOrDefault(x => x.ObjectField == error.FieldName);
+                SetError(error.FieldName, error.FieldToken, error.Error, mirror?.IdField);
             }
         }
 
@@ -42,37 +61,45 @@
 
             // A foreign-key id field also gets the error on its referenced object property.
             // GetUniqueErrors later drops the id entry and keeps the object one.
-            var fkAttribute = entity.GetType().GetProperty(fieldName)?.GetCustomAttribute<ForeignKeyIdAttribute>();
-            if (fkAttribute != null)
-            {
-                AddError(entity, fkAttribute.ForeignObjectPropertyName, error);
+            var foreignObjectField = GetForeignObjectFieldName(entity, fieldName);
+            if (foreignObjectField != null)
+            {
+                SetError(foreignObjectField, GetFieldTokenName(entity, foreignObjectField), error, fieldName);
             }
         }
 
         private static string GetFieldTokenName(object entity, string fieldName)
         {
-            PropertyInfo fieldInfo;
-            // A dotted path such as "Customer.Address.City" resolves Customer on the entity, then
-            // walks Address. City is then looked up on the last type reached. If any step along
-            // the walk is missing, the walk ends with null.
-            if (fieldName.Contains('.'))
-            {
-                var tree = fieldName.Split('.');
-                var counter = 1;
-                var treeType = entity.GetType().GetProperty(tree[0]).PropertyType;
-                while (treeType != null && counter < tree.Length - 1)
-                {
-                    treeType = treeType.GetProperty(tree[counter++])?.PropertyType;
-                }
-                fieldInfo = treeType?.GetProperty(tree[tree.Length - 1]);
-            }
-            else
-            {
-                fieldInfo = entity.GetType().GetProperty(fieldName);
-            }
             // Falls back to the raw field name when the property is not found or has no FieldToken
             // attribute.
-            return fieldInfo?.GetCustomAttribute<FieldTokenAttribute>()?.FieldToken.Name ?? fieldName;
+            return FindProperty(entity, fieldName)?.GetCustomAttribute<FieldTokenAttribute>()?.FieldToken.Name ?? fieldName;
+        }
+
+        private static string GetForeignObjectFieldName(object entity, string fieldName)
+        {
+            // An error without a field name belongs to no property.
+            if (string.IsNullOrEmpty(fieldName)) return null;
+
+            var fkAttribute = FindProperty(entity, fieldName)?.GetCustomAttribute<ForeignKeyIdAttribute>();
+            if (fkAttribute == null) return null;
+
+            // The referenced object sits next to its id, so "Order.CustomerId" leads to
+            // "Order.Customer".
+            var parentPath = fieldName.Substring(0, fieldName.LastIndexOf('.') + 1);
+            return parentPath + fkAttribute.ForeignObjectPropertyName;
+        }
+
+        private static PropertyInfo FindProperty(object entity, string fieldName)
+        {
+            // A dotted path such as "Customer.Address.City" resolves Customer on the entity, then
+            // Address on its type, then City. If any step is missing, the result is null.
+            var steps = fieldName.Split('.');
+            var property = entity.GetType().GetProperty(steps[0]);
+            for (var i = 1; property != null && i < steps.Length; i++)
+            {
+                property = property.PropertyType.GetProperty(steps[i]);
+            }
+            return property;
         }
 
         public void AddError(string fieldName, string fieldToken, NorrorelTranslateToken error)
@@ -81,6 +108,13 @@
         }
 
         public void AddError(string fieldName, string fieldToken, TokenWithParameters error)
+        {
+            SetError(fieldName, fieldToken, error, null);
+        }
+
+        // mirroredIdField is the foreign-key id whose error is repeated here, or null when the error
+        // is the field's own.
+        private void SetError(string fieldName, string fieldToken, TokenWithParameters error, string mirroredIdField)
         {
             // Errors without a token, or with a blank one, are silently dropped.
             if (string.IsNullOrWhiteSpace(error?.Token)) return;
@@ -97,12 +131,37 @@
             {
                 SetItem(searchResult.Index, newFieldError);
             }
+
+            mirrors.RemoveAll(x => x.ObjectField == fieldName);
+            if (mirroredIdField != null)
+            {
+                mirrors.Add(new ForeignKeyMirror(mirroredIdField, fieldName));
+                return;
+            }
+
+            // An object entry that repeats this field's previous error follows the new one.
+            var mirror = mirrors.FirstOrDefault(x => x.IdField == fieldName);
+            if (mirror == null) return;
+            var mirroredError = this.FirstOrDefault(x => x.FieldName == mirror.ObjectField);
+            if (mirroredError != null)
+            {
+                SetError(mirror.ObjectField, mirroredError.FieldToken, error, fieldName);
+            }
         }
 
         public void RemoveError(string field)
         {
-            var removeItem = this.FirstOrDefault(x => x.FieldName == field);
-            Remove(removeItem);
+            // A foreign-key id and the object entry that repeats its error count as one error, so
+            // removing either of them removes both.
+            var linkedFields = mirrors
+                .Where(x => x.IdField == field || x.ObjectField == field)
+                .SelectMany(x => new[] { x.IdField, x.ObjectField });
+            foreach (var name in new[] { field }.Concat(linkedFields).Distinct().ToList())
+            {
+                var removeItem = this.FirstOrDefault(x => x.FieldName == name);
+                Remove(removeItem);
+            }
+            mirrors.RemoveAll(x => x.IdField == field || x.ObjectField == field);
 
         }
 
@@ -117,8 +176,8 @@
             var domainTypeInfo = NorrorelMetaModel.GetClassInfo(entity.GetType());
             if (domainTypeInfo == null)
             {
-                // Without class metadata, foreign-key fields cannot be identified, so this
-                // collection itself is returned unfiltered rather than a copy.
+                // Without class metadata, this collection itself is returned unfiltered rather
+                // than a copy.
                 return this;
             }
             foreach (var fieldError in this)
@@ -127,12 +186,12 @@
                 if (fieldErrors.Any(x => x.FieldToken == fieldError.FieldToken))
                     continue;
 
-                // Only the first error for each field token is kept. Foreign-key id fields are
-                // skipped because AddError has already mirrored their error onto the referenced
-                // object's property.
-                var fieldInfo = domainTypeInfo.GetFieldInfo(fieldError.FieldName);
+                // Only the first error for each field token is kept. A foreign-key id is skipped
+                // when the referenced object's property has an entry. Without one, the id error is
+                // kept, as it would otherwise not be displayed at all.
+                var foreignObjectField = GetForeignObjectFieldName(entity, fieldError.FieldName);
                 //foreign keys are to be displayed with not key id but the referenced object name.
-                if (fieldInfo != null && fieldInfo.IsForeignKey)
+                if (foreignObjectField != null && HasError(foreignObjectField))
                 {
                     continue;
                 }
